Camera calls accept a choice between animated and immediate movement, but immediate mode is unreliable. With animation off, turning the camera or sending it to a position does nothing. Immediate zoom, tilt, pivot height and depth of field focus are applied, then dragged away by any animation still running.

Immediate mode should work for every camera operation, and the camera should stay where it was put, including after a reset. A newer animated move or focus change should replace the older one, and a tilt begun mid-turn should keep the finished turn's angle. Otherwise animated behaviour and return values should stay the same.

The camera operations share a useTween parameter, and its false side is implemented unevenly. MoveCameraTo and RotateCamera have only a tweened branch and fall through to return null, so the caller gets the answer that means "done immediately" while nothing has moved. ZoomCamera and TiltCamera do have a direct branch, but it writes a transform without looking at any tween that already drives the same transform.

This is reachable in ordinary use. The camera controller passes m_UseRotationTween, m_UseZoomTween and m_UseTiltTween straight through, so switching the rotation toggle off disables turning altogether. In RotateCamera the turn counter still goes up in that case, which means analytics would record turns that never took place.

The rotation case is simple to put in numbers. With the holder at yaw 0, RotateCamera(1, false) computes an angle of 90 and then returns null with the holder still at 0. With a direct branch, the holder goes to 90 before the method returns null. A direction of 4 adds 360 and ends where it began, which is correct for an immediate turn.

The zoom case is less obvious. Take distances 10, 15, 20 and 25 with index 1. A tweened step raises the index to 2 and starts a tween toward 20. If an immediate step follows before it ends, the index becomes 3 and the camera is placed at 25, but the old tween is still alive and finishes at 20. The index and the camera now disagree until the next zoom, tilt or reset. The Kill call sits inside the tweened branch, so the direct one never benefits from it.

AdjustDOF has the same flaw in a stronger form, because it keeps no reference to its tween at all. With those distances and a multiplier and offset of 5, index 2 gives a focus of 15 and index 3 gives 25. Setting 25 directly while a tween toward 15 runs leaves the focus at 15 in the end. Overlapping tweens with different durations can likewise let the older target win. Holding the latest focus tween and stopping it before either branch solves both cases, and I keep the "DOF" id in case something looks the tween up by it.

I considered sending immediate calls through the tweened branches with a duration of zero. That would be short, but the result would then depend on when the tween library evaluates such a tween, and the methods would either return a tween where they return null today or have to hide it. Writing the transforms directly is what zoom and tilt already do, so I extend that to move and rotate and keep null as the immediate result.

For MoveCameraTo, the direct branch has to do everything the tweened one does by its end: force Y to 0, place the holder and sample the grid height again. I call AdjustCamPivotPosY(false) after the holder has moved, so the sample is taken at the new place. A height tween may still be gliding toward the stored height, and if the new cell has that same height the method would skip it and the glide would go on. Completing that tween before the jump closes the gap.

MoveCameraTo also needs to remember its tween. Without a reference, an immediate move could not stop an animated one, and if two animated moves overlapped, only one of them could be tracked. So a new move stops the previous one in both modes. A stopped move loses its completion callback, but the move that replaces it samples the height itself, so nothing is missed.

TiltCamera has an ordering problem that matters in both modes. It reads the pivot's world yaw first and completes the active rotate tween afterwards. The pivot presumably hangs under the holder, so suppose its yaw is 45 and a 90 degree turn has covered 40. The method reads 85, the completed turn puts the pivot at 135, and the tilt then drives it back to 85. Completing the turn before reading the yaw gives 135, which is the angle the player asked for. An immediate tilt needs the same order, so I settle the turn ahead of the branch.

An immediate tilt also has to deal with a running zoom. The zoom tween's target was computed along the old forward axis, so letting it continue would pull the camera off the new one. The direct placement therefore stops both the tilt and the zoom tween and puts the camera at the distance for the current index, which is already the zoom's destination. The focus tween started by that zoom needs no restart, since it is heading for the distance of the same index.

ResetCamPos performs the same placement with a different yaw, so it should go through the same code. It gains the same protection, and it completes a pending turn first so the holder does not go on turning beneath a freshly reset pivot. The zoom index is still left alone. The pitch expression and the camera's local position are each written out several times today, and I give each one a single home, because an immediate mode that is right in only some of the copies is the fault I am fixing.

Turning needs its pending tilt and rotate tweens completed in immediate mode too, since a tilt tween holds a fixed world yaw and would undo the turn. I move those completions ahead of the branch, and the tweened path then behaves as before. The direct turn goes around world Y, which matches a relative turn for a holder that only yaws.

The returned tweens are probably chained into longer sequences elsewhere. As far as I know, DOTween ignores Kill and Complete on a tween nested in a sequence, and the zoom and rotate paths already rely on that while such sequences are built. The new stop in MoveCameraTo rests on the same rule, which should be confirmed against the DOTween version in use. It also means an immediate call during a running sequence can still be overridden by it, and I leave that alone.

Tests should pin the immediate results: a turn from 0 lands on 90 and returns null, and a move puts the holder at the destination with Y at 0 and the pivot at the sampled height. They should also start a tween, make an immediate call and advance past the tween's duration, checking that zoom, tilt, height and focus have not shifted. Two overlapping animated moves must end at the second destination, and a tilt begun mid-turn must keep the finished turn's yaw.

@@ -68,6 +68,8 @@
         private Tween m_TiltCamTween;
         private Tween m_ZoomCamTween;
         private Tween m_RotateCamTween;
+        private Tween m_MoveCamTween;
+        private Tween m_DOFTween;
 
         [Header("Cinematic Camera")]
         private bool m_IsCinematicCameraPlaying;
@@ -117,11 +119,12 @@
             {
                 m_LastCamPivotPoY = _gridHeight;
 
+                // Killing the running tween stops two tweens from driving the pivot's Y at once,
+                // and keeps an old tween from undoing a direct placement.
+                StopTween(m_MovePivotTween);
+
                 if (useTween)
                 {
-                    // Killing the running tween stops two tweens from driving the pivot's Y at
-                    // once.
-                    if (m_MovePivotTween != null && m_MovePivotTween.active) m_MovePivotTween.Kill();
                     m_MovePivotTween = m_CameraPivot.DOLocalMoveY(_gridHeight, tweenDuration);
                     m_MovePivotTween.SetEase(ease);
                     m_MovePivotTween.Play();
@@ -139,23 +142,33 @@
 
         /// <summary>
         /// Pans the holder to the destination with Y forced to 0 and re-samples the pivot height
-        /// once it arrives. Only the tweened path moves anything; otherwise null is returned.
+        /// once it arrives. A newer move replaces one that is still running. The direct path
+        /// places the holder and the pivot height at once and returns null.
         /// </summary>
         public Tween MoveCameraTo(Vector3 destination, bool useTween = true, float duration = 0.3f, Ease ease = Ease.Unset)
         {
+            destination.y = 0;
+            StopTween(m_MoveCamTween);
+
             if (useTween)
             {
-                destination.y = 0;
-                Tween _tween;
-                _tween = m_CamHolder.DOMove(destination, duration);
-                _tween.SetEase(ease);
-                _tween.OnComplete(() =>
+                m_MoveCamTween = m_CamHolder.DOMove(destination, duration);
+                m_MoveCamTween.SetEase(ease);
+                m_MoveCamTween.OnComplete(() =>
                 {
                     AdjustCamPivotPosY(true, 0.6f, Ease.OutQuad);
                 });
-                _tween.Play();
-
-                return _tween;
+                m_MoveCamTween.Play();
+
+                return m_MoveCamTween;
+            }
+            else
+            {
+                // If the new cell has the height already stored, AdjustCamPivotPosY does nothing,
+                // so a height tween still running has to be finished here.
+                FinishTween(m_MovePivotTween);
+                m_CamHolder.position = destination;
+                AdjustCamPivotPosY(false);
             }
 
             return null;
@@ -219,11 +232,14 @@
 
             AdjustDOF(useTween, tweenDuration);
 
-            Vector3 _vCamNewPos = m_CameraPivot.parent.InverseTransformDirection(m_CameraPivot.transform.forward) * m_CamDistanceList[m_CamDistanceIndex];
+            // Stopped on both paths, or an older zoom would pull the camera back to its own
+            // distance after a direct placement.
+            StopTween(m_ZoomCamTween);
+
+            Vector3 _vCamNewPos = GetVCamLocalPos();
 
             if (useTween)
             {
-                if (m_ZoomCamTween != null && m_ZoomCamTween.active) m_ZoomCamTween.Kill();
                 m_ZoomCamTween = m_DefVCam.DOLocalMove(_vCamNewPos, tweenDuration);
                 m_ZoomCamTween.SetEase(ease);
                 m_ZoomCamTween.OnComplete(() =>
@@ -253,19 +269,19 @@
         {
             m_CamTiltIndex = Mathf.Clamp(m_CamTiltIndex + dir, 0, m_CamTiltRatioList.Length - 1);
 
-            Vector2 _cameraAngle = new Vector2(m_CameraAngle.x * m_CamTiltRatioList[m_CamTiltIndex], m_CameraPivot.rotation.eulerAngles.y);
+            // An active rotate tween is forced to its end before the yaw is read. Otherwise the
+            // tilt would hold an angle that the turn was only passing through.
+            FinishTween(m_RotateCamTween);
+            float _yaw = m_CameraPivot.rotation.eulerAngles.y;
 
             if (useTween)
             {
-                // An active rotate tween is forced to its end before the new tilt tween starts.
-                if (m_RotateCamTween != null && m_RotateCamTween.active) m_RotateCamTween.Complete();
-                if (m_TiltCamTween != null && m_TiltCamTween.active) m_TiltCamTween.Kill();
-
-                m_TiltCamTween = m_CameraPivot.DORotate(new Vector3(-_cameraAngle.x, _cameraAngle.y, 0), tweenDuration, RotateMode.Fast);
+                StopTween(m_TiltCamTween);
+
+                m_TiltCamTween = m_CameraPivot.DORotate(GetPivotEulerAngles(_yaw), tweenDuration, RotateMode.Fast);
                 m_TiltCamTween.OnUpdate(() =>
                 {
-                    Vector3 _vCamNewPos = m_CameraPivot.parent.InverseTransformDirection(m_CameraPivot.transform.forward) * m_CamDistanceList[m_CamDistanceIndex];
-                    m_DefVCam.localPosition = _vCamNewPos;
+                    m_DefVCam.localPosition = GetVCamLocalPos();
                 });
                 m_TiltCamTween.SetEase(ease);
                 m_TiltCamTween.SetUpdate(true);
@@ -275,12 +291,7 @@
             }
             else
             {
-                Quaternion _camPivotEulerAngle = Quaternion.identity;
-                _camPivotEulerAngle.eulerAngles = new Vector3(-_cameraAngle.x, _cameraAngle.y, 0);
-                m_CameraPivot.rotation = _camPivotEulerAngle;
-
-                Vector3 _vCamNewPos = m_CameraPivot.parent.InverseTransformDirection(m_CameraPivot.transform.forward) * m_CamDistanceList[m_CamDistanceIndex];
-                m_DefVCam.localPosition = _vCamNewPos;
+                PlacePivot(_yaw);
             }
 
             return null;
@@ -298,11 +309,11 @@
 
             float _excAngle = 90 * direction;
 
+            FinishTween(m_TiltCamTween);
+            FinishTween(m_RotateCamTween);
+
             if (useTween)
             {
-                if (m_TiltCamTween != null && m_TiltCamTween.active) m_TiltCamTween.Complete();
-                if (m_RotateCamTween != null && m_RotateCamTween.active) m_RotateCamTween.Complete();
-
                 m_RotateCamTween = m_CamHolder.DORotate(new Vector3(0, _excAngle, 0), tweenDuration, RotateMode.Fast);
                 m_RotateCamTween.SetEase(ease);
                 m_RotateCamTween.SetRelative();
@@ -311,6 +322,10 @@
 
                 return m_RotateCamTween;
             }
+            else
+            {
+                m_CamHolder.Rotate(0, _excAngle, 0, Space.World);
+            }
 
             return null;
         }
@@ -322,10 +337,14 @@
                 // Example: distances [10,15,20,25], index 2, multiplier 5, offset 5 give 20 -
                 // (5*(4-2) - 5) = 15.
                 float _dofDist = m_CamDistanceList[m_CamDistanceIndex] - ((m_CameraDOFStepMultiplier * (m_CamDistanceList.Length - m_CamDistanceIndex)) - m_CameraDOFOffset);
+                // Only the latest focus target counts, whether it is tweened or set directly.
+                StopTween(m_DOFTween);
+
                 if (useTween)
                 {
                     // The tween is tagged with the id "DOF".
-                    DOTween.To(() => m_DOFSettings.focusDistance.value, x => m_DOFSettings.focusDistance.value = x, _dofDist, tweenDuration).stringId = "DOF";
+                    m_DOFTween = DOTween.To(() => m_DOFSettings.focusDistance.value, x => m_DOFSettings.focusDistance.value = x, _dofDist, tweenDuration);
+                    m_DOFTween.stringId = "DOF";
                 }
                 else
                 {
@@ -351,14 +370,56 @@
         /// </summary>
         public void ResetCamPos()
         {
-            Vector2 _cameraAngle = new Vector2(m_CameraAngle.x * m_CamTiltRatioList[m_CamTiltIndex], m_CameraAngle.y);
-
-            Quaternion _camPivotEulerAngle = Quaternion.identity;
-            _camPivotEulerAngle.eulerAngles = new Vector3(-_cameraAngle.x, _cameraAngle.y, 0);
-            m_CameraPivot.rotation = _camPivotEulerAngle;
-
-            Vector3 _vCamNewPos = m_CameraPivot.parent.InverseTransformDirection(m_CameraPivot.transform.forward) * m_CamDistanceList[m_CamDistanceIndex];
-            m_DefVCam.localPosition = _vCamNewPos;
+            // A turn still running would keep moving the camera after the reset.
+            FinishTween(m_RotateCamTween);
+            PlacePivot(m_CameraAngle.y);
+        }
+
+        /// <summary>
+        /// World angles of the pivot for the current tilt index. Pitch is m_CameraAngle.x times the
+        /// ratio, negated.
+        /// </summary>
+        private Vector3 GetPivotEulerAngles(float yaw)
+        {
+            return new Vector3(-(m_CameraAngle.x * m_CamTiltRatioList[m_CamTiltIndex]), yaw, 0);
+        }
+
+        /// <summary>
+        /// Local position of the virtual camera: along the pivot's forward axis at the distance of
+        /// the current zoom index.
+        /// </summary>
+        private Vector3 GetVCamLocalPos()
+        {
+            return m_CameraPivot.parent.InverseTransformDirection(m_CameraPivot.transform.forward) * m_CamDistanceList[m_CamDistanceIndex];
+        }
+
+        /// <summary>
+        /// Applies the current tilt and zoom indices instantly. A running zoom tween is stopped as
+        /// well, because its target lies on the old forward axis.
+        /// </summary>
+        private void PlacePivot(float yaw)
+        {
+            StopTween(m_TiltCamTween);
+            StopTween(m_ZoomCamTween);
+
+            m_CameraPivot.rotation = Quaternion.Euler(GetPivotEulerAngles(yaw));
+            m_DefVCam.localPosition = GetVCamLocalPos();
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without running its completion callback.
+        /// </summary>
+        private static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.active) tween.Kill();
+        }
+
+        /// <summary>
+        /// Jumps the tween to its end value.
+        /// </summary>
+        private static void FinishTween(Tween tween)
+        {
+            if (tween != null && tween.active) tween.Complete();
         }
         #endregion
 
